The day detail view can only be left by clicking the Indietro button. Someone moving between days from the keyboard has to reach for the mouse every time. Pressing Esc, or the keyboard's Back key, while the day view is shown should go back to the month view exactly as the button does. Open dialogs must keep their own Esc behaviour.

Today the view has only one way back: `Indietro_Click` raises the `Indietro` event, and the month view, which creates the view with `new(data)` and subscribes to `Indietro`, restores itself. The view has no keyboard handling at all. Pressing Esc while the day is shown does nothing. An administrator who opens a day, assigns a couple of hours and wants to return has to find the button with the mouse.

The obvious shortcut is to handle `KeyDown` on the UserControl. That only fires when keyboard focus is inside the control. Right after the host swaps the view in, focus is probably still on whatever the month grid had, or on nothing. Making the control focusable and forcing focus on load would steal focus from the buttons and change tab order. I prefer to listen to `PreviewKeyDown` on the owning window. I take the window with `Window.GetWindow(this)`, which the file already uses to set dialog owners. I subscribe in `Loaded` and unsubscribe in `Unloaded`, and keep the window in a field so the same instance is detached. When the host replaces the view, `Unloaded` should fire, so a discarded day view no longer reacts to keys. Before subscribing I also unsubscribe once, so a repeated `Loaded` never leaves two handlers attached.

When the key is `Key.Escape` or `Key.BrowserBack`, the handler marks the event handled and raises `Indietro` the same way `Indietro_Click` does. The host therefore sees no difference between the button and the key. Example: with the day view on screen and no dialog open, pressing Esc currently has no effect. Afterwards it raises `Indietro` once and the month view comes back. Pressing any other key, for example Enter on a focused cell, is left unhandled and behaves as before.

Modal dialogs are the main edge case. `DialogoAssegnaWindow` and the `MessageBox` in `CellaRadioamatore_Click` are separate windows. While they are open, key events go to them, not to the owner's `PreviewKeyDown`. So Esc still cancels the dialog and does not also close the day. The new handler does not check `SessionService.IsAdmin`, because going back is allowed for everyone, just like the button.

Besides the handlers, `KeyEventArgs` and `Key` need a `System.Windows.Input` import. The header comment says going back is signalled only through `Indietro`. That stays true, but it should mention that Esc raises the event too. A test should pin down three things. Raising Esc on the window while the view is loaded fires `Indietro` exactly once. After the view is unloaded, Esc fires nothing. Other keys do not fire it.

@@ -1,12 +1,13 @@
 /*
  * Shows one day as per-operator hour cells plus a coverage row, and sends clicks to the view
  * model's Assegna and Rimuovi. The Assegna button is only hidden for non-admins, so each handler
- * checks SessionService.IsAdmin again. Going back is only signalled through the Indietro event;
- * the host control restores the month view.
+ * checks SessionService.IsAdmin again. Going back is only signalled through the Indietro event,
+ * raised by the Indietro button or by Esc / the Back key; the host control restores the month view.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalbeZo.Data;
 using ZalbeZo.Models;
 using ZalbeZo.Services;
@@ -19,6 +20,7 @@
     private static readonly CultureInfo Italiano = new("it-IT");
     private readonly DettaglioGiornoViewModel _vm;
     private readonly DateTime _giorno;
+    private Window? _finestra;
 
     public event EventHandler? Indietro;
 
@@ -37,6 +39,39 @@
         if (!SessionService.IsAdmin)
         {
             BtnAssegna.Visibility = Visibility.Collapsed;
+        }
+
+        Loaded += DettaglioGiornoView_Loaded;
+        Unloaded += DettaglioGiornoView_Unloaded;
+    }
+
+    private void DettaglioGiornoView_Loaded(object sender, RoutedEventArgs e)
+    {
+        _finestra = Window.GetWindow(this);
+        if (_finestra != null)
+        {
+            _finestra.PreviewKeyDown -= Finestra_PreviewKeyDown;
+            _finestra.PreviewKeyDown += Finestra_PreviewKeyDown;
+        }
+    }
+
+    private void DettaglioGiornoView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (_finestra != null)
+        {
+            _finestra.PreviewKeyDown -= Finestra_PreviewKeyDown;
+            _finestra = null;
+        }
+    }
+
+    private void Finestra_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc and the keyboard Back key act like the Indietro button. Open dialogs are separate
+        // windows, so their own Esc handling is not affected.
+        if (e.Key is Key.Escape or Key.BrowserBack)
+        {
+            e.Handled = true;
+            Indietro?.Invoke(this, EventArgs.Empty);
         }
     }
 
